In perspectives that allow flow path selection, such as Calculate, every pick in BricsCAD selects by flow path. A user who wants only the component under the cursor has no way to ask for it with a pick. Holding Alt while picking should select just the picked components in those perspectives, also when other modifier keys are held at the same time. Picks without Alt must behave as they do now. Edit must keep selecting by section, and perspectives without flow path selection must keep selecting by component, whether or not Alt is held.

The selection mode of a pick is decided in one conditional expression in the editor selection handler. Edit gives `DpniSelectionMode.Section`. Any other perspective gives `Flowpath` when `CanSelectFließwege` is true and `Component` when it is false. Both inputs describe the perspective, and nothing in the expression depends on how the user makes the pick. A perspective that can select flow paths therefore never reaches `Component`, although the mode exists and is used by perspectives that cannot.

Making `CanSelectFließwege` itself depend on a key would be the shortest route, but it is wrong. Its summary says that it also controls whether Level3 entries are left out of the accentuation. If it turned false while Alt is down, a highlight arriving at that moment would lose its Level3 outlines as well. I need a separate input that affects only the mode of the pick.

I add that input as a `protected virtual` property, `SelectSingleComponent`, next to `ExtendOldSelection`, which is also read at each pick. It cannot be abstract like its neighbours, because the Calculate, Edit and Simulation behaviours derive from this class and would all have to implement it before they compile again. With a default that reads the keyboard they need no change, and a perspective that wants a different trigger can still override it.

The default tests `Keyboard.Modifiers` for `ModifierKeys.Alt` with a bit mask. A plain equality test would fail as soon as Shift or Ctrl is held too, and those combinations are likely if a perspective ties `ExtendOldSelection` to a key. I choose Alt because Shift and Ctrl already have meanings for picking in CAD programs: Shift commonly changes the pick set, and Ctrl commonly reaches sub-entities. Whether an `ExtendOldSelection` override already uses Alt still has to be checked. `Keyboard` is part of WPF, so the project needs its reference to PresentationCore, which probably exists.

With a third input the nested conditional becomes hard to read, so I move the decision into a private method, `GetSelectionModeForPick`. It tests Edit first, then `CanSelectFließwege`, and only then the new property. That order keeps Alt without effect in Edit and in perspectives that select by component anyway. The handler still calls `SelectComponents` with the handles, the mode and `ExtendOldSelection`, and `SelectComponents` keeps its signature. `CalculatePerspektiveBehaviour` overrides that method and passes its `selectionMode` argument on to the base, so the narrower mode gets through there. Whether its own handling of the handles assumes flow path mode still has to be checked.

Take a pick of one entity with handle "2F" in Calculate, where `CanSelectFließwege` is true. Under the present expression the mode is `Flowpath`, with or without Alt. With the new method the pick still gives `Flowpath` when no key is held, and it gives `Component` when Alt or Alt+Shift is held. The same pick in Edit gives `Section` in every case, before and after, because the method returns before it looks at the key.

The key state is read when the selection event is handled, not when the pick begins. For a single click the two moments practically coincide. For a window selection it means that Alt has to be down when the selection completes, which seems acceptable. All handles of one event share one mode, so a window pick with Alt selects each picked component and never mixes modes. The file's opening comment says that the mode is chosen by perspective, and the summary of `CanSelectFließwege` describes only the false case for picks, so both need a sentence about the new behaviour.

A test should derive from the class, override `SelectSingleComponent` with a fixed value and record the mode that arrives in `SelectComponents`. That avoids simulating a keyboard. It should cover six cases: Edit, a perspective with flow paths and one without, each with the property true and false. Only the flow path perspective may differ between the two values. The Alt mask itself is best checked by hand in BricsCAD, once with Alt alone and once with Alt and Shift together.

@@ -3,7 +3,8 @@
  * to the highlight event of this perspective's selection object, to DPNI component changes and to
  * editor selection, regenerates, then accentuates the current selection; deactivation unsubscribes
  * and removes accentuation. Entities picked in BricsCAD become handle strings, go to the DPNI
- * selection through SelectComponents with a mode chosen by perspective, and the native pick set is
+ * selection through SelectComponents with a mode chosen by perspective, where holding Alt narrows a
+ * flow path pick to the picked components themselves, and the native pick set is
  * then cleared. Highlight changes come back through ComponentsHighlighted and are drawn as
  * coloured outlines, while component changes reported by DPNI are written into the entity's binary
  * extended data.
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// When false, Level3 entries are left out of the accentuation and picks outside Edit
-        /// select by component instead of by flow path.
+        /// select by component instead of by flow path. When true, picks outside Edit select by
+        /// flow path unless SelectSingleComponent is true.
         /// </summary>
         protected abstract bool CanSelectFließwege { get; }
 
@@ -54,6 +56,16 @@
         /// Read at each pick and handed to SelectAndZoomComponents as the extend-selection flag.
         /// </summary>
         protected abstract bool ExtendOldSelection { get; }
+
+        /// <summary>
+        /// Read at each pick that would select by flow path. When true, the pick selects by
+        /// component instead. By default this is the case while Alt is held down, alone or
+        /// together with other modifier keys.
+        /// </summary>
+        protected virtual bool SelectSingleComponent
+        {
+            get { return (Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt; }
+        }
 
         public EditCalculateSimulateBehaviour(DocumentViewModel documentViewModel, IDpniTradeItem dpniTradeItem, LayerSettingsController layerSettingsController, Core.Calculation.Ui.PerspectiveType perspectiveType)
             : base(documentViewModel, dpniTradeItem, layerSettingsController, perspectiveType)
@@ -189,10 +201,7 @@
                     }
                 }
 
-                // Edit always selects by section; otherwise a perspective with CanSelectFließwege
-                // true, such as Calculate, selects by flow path, and one with it false selects by
-                // component.
-                var mode = PerspectiveType == Core.Calculation.Ui.PerspectiveType.Edit ? DpniSelectionMode.Section : CanSelectFließwege ? DpniSelectionMode.Flowpath : DpniSelectionMode.Component;
+                var mode = GetSelectionModeForPick();
                 SelectComponents(componentHandlesToSelect, mode, ExtendOldSelection);
 
                 transaction.Commit();
@@ -200,6 +209,20 @@
 
             // reset selection in bricscad
             _editor.SetImpliedSelection(new ObjectId[] { });
+        }
+
+        private DpniSelectionMode GetSelectionModeForPick()
+        {
+            // Edit always selects by section, whatever SelectSingleComponent says.
+            if (PerspectiveType == Core.Calculation.Ui.PerspectiveType.Edit)
+                return DpniSelectionMode.Section;
+
+            if (!CanSelectFließwege)
+                return DpniSelectionMode.Component;
+
+            // A perspective with CanSelectFließwege true, such as Calculate, selects by flow path
+            // unless the user asks for the picked components only.
+            return SelectSingleComponent ? DpniSelectionMode.Component : DpniSelectionMode.Flowpath;
         }
 
         protected virtual void SelectComponents(IEnumerable<string> handles, DpniSelectionMode selectionMode, bool respectExistingSelection)
